The "turn around at half the distance limit" check in the floor mover is written out four times: for left-right, for up-down, and for both speeds in the diagonal modes. Each copy compares against the start position with hand-placed signs, so one copy can easily drift from the others. The turning rule should live in one place, and every mode should still move and turn exactly as it does now.

CheckMove handles every two-way mode by comparing a coordinate against initPos with moveDictanceLimit / 2 on each side. Below the lower bound it forces the speed positive with Mathf.Abs. Above the upper bound it forces it negative. The leftRight branch does this on x for moveSpeed, and the upDown branch does the same thing on y, also for moveSpeed. The diagonal branch does it on x for moveSpeed and then repeats it inside each bound check for moveSpeedY, with the sign chosen by the mode. That makes four copies of one rule. Each copy has its own `<`, `>`, `+` and `-`, so a slip in any one of them silently breaks a single mode.

I want one private helper that takes the current speed, the current coordinate and the origin, and returns the speed after the bounce rule. Each call site then becomes a single assignment. I considered putting the axis choice inside the helper with a flag, but passing the coordinate and origin in directly is simpler and covers both x and y. The diagonal Y speed needs some care. For leftDown_RightUp it follows the same rule as X, so it can go through the helper as it is. For leftUp_RightDown the signs are reversed: negative at the lower bound and positive at the upper bound. Negating the speed, bouncing it and negating the result gives exactly that, and when neither bound is crossed it returns moveSpeedY unchanged. The enclosing condition only admits the two diagonal modes, so the else branch is leftUp_RightDown.

There is one ordering subtlety. Today, if both conditions hold at once, the second check wins. That can only happen with a negative limit, which the Range attribute blocks in the inspector but code could still set. To keep that outcome, the helper tests the upper bound first and returns the negative speed. I checked the diagonal Y case against this order too. For leftDown_RightUp it yields -Abs, and for leftUp_RightDown it yields +Abs, which matches the present second blocks. All call sites still run before the Translate calls, so they read the same position as before.

Take a limit of 3 and a start x of 10. At x 8.4 with moveSpeed -1, both the present code and the helper give 1. At x 11.6 with moveSpeed 1, both give -1. At x 10 the speed is untouched. In leftUp_RightDown at x 11.6 with moveSpeedY -2, the present code sets Mathf.Abs(-2) = 2. The new code computes -BounceSpeed(2, 11.6, 10) = -(-2) = 2.

Nothing public changes. The setup that adds a FloorMove in leftRight mode with moveSpeed 1 keeps the same fields and the same motion. The existing comments about the bounce example and the diagonal bounds stay true. A test should pin the turn points on both sides for leftRight, upDown and both diagonal modes, check that the speed is unchanged inside the window, and cover the negative-limit tie.

@@ -80,13 +80,7 @@
 			if (moveDirction == MoveDirection.leftRight) {
 				// Bounce example: with a limit of 3 and a start x of 10, the platform turns right
 				// below 8.5 and turns left above 11.5.
-				if (transform.position.x + moveDictanceLimit / 2 < initPos.x) {
-					moveSpeed = Mathf.Abs (moveSpeed);
-				}
-				
-				if (transform.position.x - moveDictanceLimit / 2 > initPos.x) {
-					moveSpeed = -Mathf.Abs (moveSpeed);
-				}
+				moveSpeed = BounceSpeed (moveSpeed, transform.position.x, initPos.x);
 			}
 			
 			transform.Translate (Vector3.right * moveSpeed * Time.deltaTime, space);
@@ -95,13 +89,7 @@
 		if (moveDirction == MoveDirection.up || moveDirction == MoveDirection.down || moveDirction == MoveDirection.upDown) {
 			if (moveDirction == MoveDirection.upDown) {
 				// Same bounce on Y, reusing moveSpeed. moveSpeedY only drives the diagonal modes.
-				if (transform.position.y + moveDictanceLimit / 2 < initPos.y) {
-					moveSpeed = Mathf.Abs (moveSpeed);
-				}
-				
-				if (transform.position.y - moveDictanceLimit / 2 > initPos.y) {
-					moveSpeed = -Mathf.Abs (moveSpeed);
-				}
+				moveSpeed = BounceSpeed (moveSpeed, transform.position.y, initPos.y);
 			}
 			
 			transform.Translate (Vector3.up * moveSpeed * Time.deltaTime, space);
@@ -111,24 +99,13 @@
 			// Diagonal bounds are checked on X only. At each bound both signs flip, so
 			// leftDown_RightUp alternates right-up and left-down, and leftUp_RightDown alternates
 			// right-down and left-up.
-			if (transform.position.x + moveDictanceLimit / 2 < initPos.x) {
-				moveSpeed = Mathf.Abs (moveSpeed);
-				
-				if (moveDirction == MoveDirection.leftDown_RightUp) {
-					moveSpeedY = Mathf.Abs (moveSpeedY);
-				} else if (moveDirction == MoveDirection.leftUp_RightDown) {
-					moveSpeedY = -Mathf.Abs (moveSpeedY);
-				}
-			}
+			moveSpeed = BounceSpeed (moveSpeed, transform.position.x, initPos.x);
 			
-			if (transform.position.x - moveDictanceLimit / 2 > initPos.x) {
-				moveSpeed = -Mathf.Abs (moveSpeed);
-				
-				if (moveDirction == MoveDirection.leftDown_RightUp) {
-					moveSpeedY = -Mathf.Abs (moveSpeedY);
-				} else if (moveDirction == MoveDirection.leftUp_RightDown) {
-					moveSpeedY = Mathf.Abs (moveSpeedY);
-				}
+			if (moveDirction == MoveDirection.leftDown_RightUp) {
+				moveSpeedY = BounceSpeed (moveSpeedY, transform.position.x, initPos.x);
+			} else {
+				// leftUp_RightDown: Y runs against X, so bounce the mirrored speed and mirror it back.
+				moveSpeedY = -BounceSpeed (-moveSpeedY, transform.position.x, initPos.x);
 			}
 			
 			transform.Translate (Vector3.right * moveSpeed * Time.deltaTime, space);
@@ -136,4 +113,19 @@
 		}
 	}
 	
+	/// <summary> 越过移动距离上限的一半时调头, 否则保持原速 </summary>
+	private float BounceSpeed (float speed, float current, float origin)
+	{
+		// The upper bound is checked first so it wins if both bounds are crossed at once.
+		if (current - moveDictanceLimit / 2 > origin) {
+			return -Mathf.Abs (speed);
+		}
+		
+		if (current + moveDictanceLimit / 2 < origin) {
+			return Mathf.Abs (speed);
+		}
+		
+		return speed;
+	}
+	
 }
